When the selected table is disconnected, the database writer block returns from its execution without writing, and that row is lost without an error. Users who log results need a short outage not to leave a hole in the table. Add a saved setting, MaximumPendingRows, for how many rows the block holds in memory while the table is away. When the table connects again, the held rows should be written oldest first, with each value in the column it was meant for. When the limit is reached, the oldest rows give way. The default of 0 keeps today's behaviour, and choosing another table discards held rows.

The loss happens at the top of ExecuteSequence. If selectedTableReference is not connected, the method returns before it reads a single pin. The comment there says so openly: nothing is written and no error is raised. For a block whose only job is to store one row per execution, every execution during an outage therefore leaves a gap that nobody is told about.

Raising an error instead would make the gap visible, but it would not save the data, and it would break sequences that run today with no table attached. Waiting inside ExecuteSequence until the table returns would stall the sequence for an unknown time. The class already subscribes to Connected, which is exactly the moment when held rows can be delivered. So I keep the values in memory and write them from ChosenTableReferenceConnected.

The behaviour has to be opt-in. MaximumPendingRows starts at 0, and with 0 the disconnected path keeps nothing, so the execution is as silent as before. The property carries the Saved attribute, as SelectedTable does, because a setting that vanished on reload would be useless here. This adds one value to what is saved for the block and leaves SelectedTable's value alone. I expect projects without the new value to load with 0, but that should be checked with a project saved earlier. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

A limit is necessary because an outage can last a long time and a row may hold large values. When the queue is over the limit, I drop from the front, so the most recent rows survive. Lowering the limit applies the same trimming at once, and setting it to 0 empties the queue. The rows exist only in memory, so closing the application still loses them.

Take a limit of 2 and a table with one column A. Three executions run while the table is disconnected, with A equal to 1, 2 and 3, and a fourth runs after the reconnect with A equal to 4. Today the table receives only [4]. With the new code, the row with 1 is trimmed when the row with 3 arrives, the reconnect writes [2] and [3], and the fourth execution writes [4]. With the limit left at 0, the table still receives only [4].

What to store per row needs some thought. Keeping the positional array that ExecuteSequence builds would be shortest, but the columns may have a different order or number by the time the table is back, and Append takes its values by position. I therefore store each row as a dictionary from column name to value. The pins are already keyed by column name, so this costs nothing extra. The array is composed only when the row is written, by walking the DataColumns of the table that is connected at that moment.

A column whose type has changed is the awkward case, because the name still matches while the held value has the old type. UpdateInputs already decides this for pins: it removes a pin unless a column has both its name and its type. I tie the held values to that same decision, so whenever a pin is removed, its values are removed from the held rows too. A held value then survives exactly as long as its pin does, and there is no second set of matching rules to maintain.

For example, suppose a held row has A equal to 5 and B equal to 6, and the table comes back with columns B and C. At present nothing from that execution reaches the table. With the new code, A's pin and its held value are removed, B keeps its value, and C has none, so the row is written as [6, null]. Null is the honest choice for C, because the execution never had a value for it. If the table refuses the null, Append probably throws.

Two cases would otherwise produce rows of nothing but nulls. A block that has no pins yet has no values to hold, so KeepPendingRow skips it. A held row can also lose all its values because every pin it came from was removed, and WritePendingRows takes such a row off the queue without writing it. When the reference connects without a table or a column list, all pins are cleared, and the held rows are cleared with them.

Changing SelectedTable must not send rows meant for one table into another. The setter clears the queue when the new name differs from the current one, and it does so before it assigns Address, because the assignment may itself raise Connected. Assigning the same name again leaves the held rows in place.

The order inside the Connected handler matters as well. UpdateInputs runs first, so values for removed or retyped columns are gone before WritePendingRows composes any array. ExecuteSequence also calls WritePendingRows before it appends its own row. That covers a row that was put in the queue just after the reconnect had already emptied it, and it covers rows left behind when a write failed partway through.

A refused row must not block the queue for ever. Each row leaves the queue before Append is called, so if Append throws, that one row is lost, much as a refused row is lost today, and the next call continues with the following one. In ExecuteSequence the current row is appended in a finally block, so a failing held row does not take the current one with it. The exception still reaches the caller unless the current row's own Append throws too, in which case that later exception replaces it. In that failure case the current row goes in ahead of the remaining held ones, which I accept.

Connected may well be raised on another thread than the one running the sequence, so access to the queue is locked. I do not hold the lock while calling Append, because I do not know what a table does inside it, and blocking the SelectedTable setter behind a slow write invites a deadlock. The price is that two threads emptying the queue at the same moment could interleave their rows. A table that disconnects while held rows are being written can also leave Source null for the current row. That gap between the IsConnected check and Append exists today, and it only becomes somewhat longer.

Tests should pin down the default first: with MaximumPendingRows at 0, an execution without a connected table leads to no Append, then or later. Next come the limit of 2 with three missed executions, the row that becomes [6, null] after the columns change, and a pure reordering of columns, where each value must follow its name. A type change should yield null for that column. Switching SelectedTable should discard everything held, and a table that refuses the first held row should still receive the second one and the current one on the next execution.

@@ -4,7 +4,9 @@
  * subscribes to its Connected event, whose handler runs UpdateInputs. UpdateInputs uses AreEquals
  * to do nothing when the pins already match the columns by name, position and type. Otherwise it
  * removes mismatched pins, adds missing ones and reindexes every pin to column order.
- * ExecuteSequence then reads the pin values in pin order and appends them as a row.
+ * ExecuteSequence then reads the pin values in pin order and appends them as a row. While the
+ * table is disconnected it can keep up to MaximumPendingRows rows in memory instead. These are
+ * stored by column name and written, oldest first, once the table is connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "The check is done in the PropertiesBase class.")]
         private Reference<ITableProxy>? selectedTableReference;
 
+        // Rows executed while the table was disconnected, oldest first, each keyed by column name.
+        // Every access locks the queue, as Connected may be raised on another thread.
+        private readonly Queue<Dictionary<string, object>> pendingRows = new Queue<Dictionary<string, object>>();
+
+        // The largest number of rows kept in pendingRows; 0 keeps none.
+        private int maximumPendingRows;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataBaseWriterBlock" /> class.
         /// </summary>
@@ -56,13 +65,44 @@
         }
 
         /// <summary>
-        /// The property that reflects the name of the selected table.
+        /// The property that reflects the name of the selected table. Selecting another table
+        /// discards the rows kept for the previous one.
         /// </summary>
         [Saved]
         public string SelectedTable
         {
             get => this.selectedTableReference!.Address!;
-            set => this.selectedTableReference!.Address = value;
+            set
+            {
+                // Cleared before the assignment, because assigning the address may raise Connected.
+                if (!string.Equals(value, this.SelectedTable))
+                {
+                    this.ClearPendingRows();
+                }
+
+                this.selectedTableReference!.Address = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows kept in memory while the selected table is disconnected. When more
+        /// rows arrive, the oldest are discarded. With 0, the default, no row is kept.
+        /// </summary>
+        [Saved]
+        public int MaximumPendingRows
+        {
+            get => this.maximumPendingRows;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (this.pendingRows)
+                {
+                    this.maximumPendingRows = value;
+                    this.TrimPendingRows();
+                }
+            }
         }
 
         /// <summary>
@@ -72,9 +112,10 @@
         protected override void ExecuteSequence()
         {
             // With no connected table there is no Source to append to, so the execution writes
-            // nothing and raises no error.
+            // nothing and raises no error. The row is kept for later if MaximumPendingRows allows.
             if (!this.selectedTableReference!.IsConnected)
             {
+                this.KeepPendingRow();
                 return;
             }
 
@@ -94,7 +135,81 @@
 
             // Values are passed by position; for columns A and B with pins indexed 0 and 1 the row
             // is [value of A, value of B].
-            this.selectedTableReference.Source!.Append(values);
+            try
+            {
+                this.WritePendingRows();
+            }
+            finally
+            {
+                // A kept row that the table refuses must not cost the current row as well.
+                this.selectedTableReference.Source!.Append(values);
+            }
+        }
+
+        private void KeepPendingRow()
+        {
+            // Without pins there are no values, and the row would be written as nulls only.
+            if (this.maximumPendingRows == 0 || this.Inputs.Count == 0)
+                return;
+
+            var row = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, Pin> input in this.Inputs.ToArray())
+            {
+                row[input.Key] = input.Value.Value!;
+            }
+
+            lock (this.pendingRows)
+            {
+                this.pendingRows.Enqueue(row);
+                this.TrimPendingRows();
+            }
+        }
+
+        // Must be called with pendingRows locked.
+        private void TrimPendingRows()
+        {
+            while (this.pendingRows.Count > this.maximumPendingRows)
+            {
+                this.pendingRows.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept rows, oldest first, in the current column order. A column for which a
+        /// row has no value receives null.
+        /// </summary>
+        private void WritePendingRows()
+        {
+            while (true)
+            {
+                var table = this.selectedTableReference!.Source;
+                if (table == null || table.DataColumns == null)
+                    return;
+
+                // The row leaves the queue before it is written, so a refused row cannot block the
+                // ones behind it. Append runs outside the lock.
+                Dictionary<string, object> row;
+                lock (this.pendingRows)
+                {
+                    if (this.pendingRows.Count == 0)
+                        return;
+                    row = this.pendingRows.Dequeue();
+                }
+
+                // Every column this row had a value for is gone.
+                if (row.Count == 0)
+                    continue;
+
+                object[] values = new object[table.DataColumns.Count];
+                int i = 0;
+                foreach (var column in table.DataColumns)
+                {
+                    row.TryGetValue(column.Name, out object? value);
+                    values[i++] = value!;
+                }
+
+                table.Append(values);
+            }
         }
 
         /// <summary>
@@ -126,7 +241,29 @@
 
         private void ChosenTableReferenceConnected(object? sender, EventArgs e)
         {
+            // The pins come first, so values of removed or retyped columns are dropped before the
+            // kept rows are written.
             this.UpdateInputs();
+            this.WritePendingRows();
+        }
+
+        private void ClearPendingRows()
+        {
+            lock (this.pendingRows)
+            {
+                this.pendingRows.Clear();
+            }
+        }
+
+        private void ForgetPendingValues(string columnName)
+        {
+            lock (this.pendingRows)
+            {
+                foreach (Dictionary<string, object> row in this.pendingRows)
+                {
+                    row.Remove(columnName);
+                }
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Casting the table to the correct type it done when the table connected")]
@@ -134,10 +271,11 @@
         {
             int currentPinIndex = 0;
             var table = this.selectedTableReference!.Source;
-            // With no table or no column list, every input pin is removed.
+            // With no table or no column list, every input pin is removed, and so are the kept rows.
             if (table == null || table.DataColumns == null)
             {
                 this.Inputs.Clear();
+                this.ClearPendingRows();
                 return;
             }
 
@@ -159,6 +297,8 @@
                 string.Equals(column.Name, input.Key) && column.DataType == input.Value.Type))
                 {
                     this.Inputs.Remove(input.Key);
+                    // Kept values follow their pin, as they no longer fit any column.
+                    this.ForgetPendingValues(input.Key);
                 }
             }
 
